Level 2 prefab lookup by field name breaks for any field already spelled with "Lv2". Right now every name ending in "2" is rewritten to "…Lv2", so a field called DartMonkeyLv2 is searched for as "DartMonkeyLvLv2" and stays null. The placer and round controller should find a prefab whose name matches the field exactly. The shorthand "…2" should still resolve to "…Lv2".

Prefab turns a public field's name into a lookup key and searches Engine.Prefabs for it, ignoring case. The key rule is unconditional: any field name ending in "2" loses the trailing character and gains "Lv2". That handles a field written as BombShooter2, which becomes "BombShooterLv2". But the level 2 towers are registered under names like "DartMonkeyLv2", "IceMonkeyLv2" and "AceLv2". A field spelled the same way as its prefab therefore ends in "2" too. It becomes "DartMonkeyLvLv2", which matches nothing, so FirstOrDefault yields the default pair and the field is left null. A field named "Effect12", or any other name that simply ends in a digit 2, is likewise never looked up under its own name. The doc comment promises that a field names its prefab, and a name that matches exactly should always succeed.

The fix is to look up the field's own name first. The "…2" to "…Lv2" rewrite becomes a fallback, used only when the exact lookup fails and the name ends in "2" but not already in "Lv2". I prefer this to a single smarter rewrite, such as skipping the rewrite when the name ends in "Lv2". That version would still miss names like "Effect12" that are real prefab names and not level shorthand. Keeping the shorthand as a fallback means every field that resolves today still resolves to the same prefab, as long as no prefab is named with the literal "X2" form. Among the towers, projectiles and effigies the level builds, none ends in a bare "2", so nothing there changes. The "Lv2" check ignores case like the lookup does, so "aceLV2" does not fall through to a hopeless "aceLVLv2" search.

Both callers go through the same function: Monkey fills the TowerPlacer with Fill<GameObject>(placer, Prefab), and Level fills RoundController the same way. So one change covers both, and neither call site needs touching. Fill only writes fields that are still null, and it stores whatever Prefab returns. A miss still leaves the field null, which the comment in Monkey already describes.

For a worked example: with field "DartMonkeyLv2", the present code searches "DartMonkeyLvLv2" and returns null. The new code finds the "DartMonkeyLv2" asset directly. With field "BombShooter2", the present code searches "BombShooterLv2" and finds the level 2 bomb shooter. The new code first tries "BombShooter2", finds nothing, falls back to "BombShooterLv2" and returns the same asset. With "SpawnPoint", both versions return the SpawnPoint asset, since there is no trailing "2".

A test should register prefabs "DartMonkeyLv2" and "BombShooterLv2". It should then check that Prefab returns them for "DartMonkeyLv2", "dartmonkeylv2" and "BombShooter2". It should also check that "Missing2" and "MissingLv2" both give null.

@@ -104,13 +104,21 @@
             f.SetValue(c, make(f.Name));
     }
 
-    /// <summary>The prefab a field names: XXX2 is XXXLv2; null when there is none.</summary>
+    /// <summary>
+    /// The prefab a field names: its own name first, else XXX2 is XXXLv2; null when there is none.
+    /// </summary>
     static GameObject Prefab(string field)
     {
-        // "BombShooter2" looks for "BombShooterLv2"; the match ignores case, and with no match the
-        // default pair's Value is null.
-        var key = field.EndsWith("2") ? field.Substring(0, field.Length - 1) + "Lv2" : field;
-        return Engine.Prefabs.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        // The match ignores case, and with no match the default pair's Value is null.
+        Func<string, GameObject> find = key =>
+            Engine.Prefabs.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        // "DartMonkeyLv2" or "SpawnPoint" match as they stand; only when that fails does
+        // "BombShooter2" fall back to "BombShooterLv2". A name already ending in Lv2 never
+        // becomes "…LvLv2".
+        var found = find(field);
+        if (found == null && field.EndsWith("2") && !field.EndsWith("Lv2", StringComparison.OrdinalIgnoreCase))
+            found = find(field.Substring(0, field.Length - 1) + "Lv2");
+        return found;
     }
 
     /// <summary>
